When the dialog commits the assay step while a sample count cell is still open, the new count reaches the view model only after the commit has returned. The same applies to a strip-tube click that is still waiting, so whatever follows the commit can work from old assay data. By the time the commit returns, the view model should have received every waiting change, each exactly once and in order, and any failure should surface there. Cancelling must still discard waiting changes. Changes waiting when the view model is detached should be dropped, not passed to its successor.

The assay grid reports two kinds of change to the view model: a sample count, through UpdateSampleCount, and a strip-tube choice, through UpdateAssayStripTube. Both go through Dispatcher.BeginInvoke at Normal priority. The handler returns at once and the real call happens on a later dispatcher turn, provided the view model is still there and its CurrentAction is not Cancel.

That deferral collides with OnCommitPendingChanges. It calls EndEdit on the grid if a cell is open, and that is all it does. EndEdit probably raises the edit-ended event synchronously, so the handler runs inside it, but the handler only posts the update. OnCommitPendingChanges then returns with the update still sitting in the dispatcher queue. The name of the method promises that nothing is pending afterwards, and for this grid that is not true.

Take an assay with 8 samples where the user types 12 and the dialog commits while the cell is open. Under the present lines EndEdit closes the cell, the handler sees the NumberOfSamples column and posts the call, and OnCommitPendingChanges returns. At that moment UpdateSampleCount has not run for the value 12. Whatever the view model derives from the count is still based on 8 until the dispatcher gets its next turn. If the caller moves straight on to validating or leaving the page, which it probably does, it works from old figures.

The obvious shortcut is to call UpdateSampleCount directly in the handler. I don't want that, because the existing comment gives the reason for the deferral: the update is meant to run after the grid event has finished. A view model that changes the worklist from inside the grid's own event invites trouble, and the delay also gives the Cancel check time to see a Cancel. The deferral should stay for ordinary editing, with the commit able to catch up with it.

Another route is to keep the DispatcherOperation that BeginInvoke returns and call Wait on it during the commit. On the dispatcher's own thread that pushes a nested message loop, so other input and unrelated work can run in the middle of a commit. Keeping my own list of waiting updates is plainer: the commit can take them from the list and run them directly, with no message pumping of its own.

So each change becomes a PendingAssayUpdate in pendingAssayUpdates, and QueueAssayUpdate both adds it to the list and posts its own dispatcher call. I keep one call per update and not one call that drains everything, because that is how it works today: each update has its own turn, and a failure in one does not take the next one's turn away. In normal use the timing and the order therefore stay as they are.

The danger in having two routes to the same update is running it twice. DeliverAssayUpdate starts by removing the update from the list and returns if it was no longer there. Whichever route arrives first wins, and the other finds nothing to do. Removing before running also matters if an update itself pumps messages, for instance by showing a message box: a nested turn cannot pick up the update already in progress. PendingAssayUpdate is a class without its own equality, so Remove matches the exact object, and two changes to the same assay remain two entries.

With the 8 to 12 example, the new lines go like this. EndEdit leads to one entry in the list and one posted call. OnCommitPendingChanges then drains the list, UpdateSampleCount runs for the assay, and only then does the method return. When the posted call finally gets its turn, Remove returns false and it ends there. If a strip-tube click was already waiting ahead of the count, UpdateAssayStripTube runs first and UpdateSampleCount second, since the list is drained from the front.

Cancel needs the most care. The comment on the method that follows OnCommitPendingChanges says that assays being edited get committed even though the user selects Cancel. A commit can thus happen on the way to a cancel, possibly before CurrentAction has become Cancel. Today the delay protects against that, since the check runs later. If I drained the list unconditionally, a cancelled count could slip into the view model. So the commit drains only when the view model's State is not ViewModelState.Cancel; otherwise the updates stay queued and meet the CurrentAction check on their own turn, exactly as now.

That rests on State being set to Cancel before the commit is asked for, which is probably so but still has to be checked in the dialog that drives this view. If CurrentAction is already Cancel while State is something else, the drain is harmless as well: DeliverAssayUpdate makes the same CurrentAction check, so the entries are taken off the list without reaching the view model.

Detaching the view model is the other gap. A posted call reads LocalViewModel when it runs, so if a different view model has been attached in between, it would receive an assay that belongs to the previous one. OnReleaseAllViewModelHandlers is where the view lets go of the old view model, so I clear the list there. The calls already posted then find nothing to remove. Any update the dialog wants kept has to be committed before that point, which is what committing is for.

There is a consequence for errors. A failure inside UpdateSampleCount surfaces today on the dispatcher, after the commit has returned. For updates delivered during a commit it now comes out of OnCommitPendingChanges itself. I think that is right, since the caller should not carry on as though the change had gone in, and I don't want to swallow it. Later updates remain in the list and still have their own posted calls. If EndEdit throws, the drain is never reached, and anything already waiting is left to the dispatcher as before.

I keep setting Handled on the event arguments after the update has run, now inside ApplyTo. By then the event has normally finished its route, so the flag probably achieves little, but dropping it is a separate question. The view is registered with the container as the implementation of IAssaysView and tied to AssaysViewModel, and neither registration is affected, because everything new is private and the constructor keeps its signature.

Tests should pin down the order of events around a commit: with a count change open, UpdateSampleCount has been called once when OnCommitPendingChanges returns, and still only once after the dispatcher has been emptied. A second case should set State to Cancel, commit, then set CurrentAction to Cancel and empty the dispatcher, expecting no call at all. A third should queue a change, swap the view model and check that the new one receives nothing. An ordinary change with no commit should still arrive on a later turn and not inside the grid event.

@@ -3,8 +3,9 @@
  * two combo boxes to an AssaysViewModel. When a view model is attached, the view subscribes to its
  * combo-refresh event and re-selects the rotor type and reaction volume from view-model state.
  * Grid edit endings and strip-tube checkbox clicks are forwarded to the view model through
- * deferred dispatcher calls, which are skipped once the dialog action is Cancel. Two copy commands
- * put the columns of one row on the clipboard.
+ * deferred dispatcher calls, which are skipped once the dialog action is Cancel. Updates that are
+ * still waiting when the dialog commits its pending changes are delivered before that commit
+ * returns. Two copy commands put the columns of one row on the clipboard.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,11 @@
     public partial class AssaysView : IAssaysView
     {
         /// <summary>
+        /// The grid changes that have not been passed to the view model yet, oldest first.
+        /// </summary>
+        private readonly List<PendingAssayUpdate> pendingAssayUpdates = new List<PendingAssayUpdate>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssaysView" /> class.
         /// </summary>
         public AssaysView()
@@ -50,6 +56,10 @@
             // The handler is removed before the base release runs, which is the reverse of the
             // order used when it was added.
             this.LocalViewModel.RefreshComboBoxSelectionRequested -= this.LocalViewModelRefreshComboBoxSelectionRequested;
+
+            // Updates still waiting belong to the outgoing view model, so they must not reach
+            // the one that is attached next.
+            this.pendingAssayUpdates.Clear();
             base.OnReleaseAllViewModelHandlers(oldViewModel);
         }
         private void LocalViewModelRefreshComboBoxSelectionRequested(object sender, EventArgs e)
@@ -84,11 +94,11 @@
                     // or Previous.
                     if (controlSender.CurrentColumn.FieldName == "NumberOfSamples")
                     {
-                        // BeginInvoke runs the update after the current grid event has finished.
-                        // The Cancel check happens at that later time, so choosing Cancel in
-                        // between suppresses the update.
-                        this.Dispatcher.BeginInvoke(new Action(() => { if (this.LocalViewModel != null && this.LocalViewModel.CurrentAction != DialogAction.Cancel) { this.LocalViewModel.UpdateSampleCount(dataContext); e.Handled = true; } })
-                            , DispatcherPriority.Normal);
+                        // The queued update runs after the current grid event has finished, or
+                        // when the dialog commits its pending changes if that comes first. The
+                        // Cancel check happens at that later time, so choosing Cancel in between
+                        // suppresses the update.
+                        this.QueueAssayUpdate(new PendingAssayUpdate(dataContext, (viewModel, assay) => viewModel.UpdateSampleCount(assay), e));
                     }
                     else
                     {
@@ -106,8 +116,7 @@
             {
                 // The update is deferred like the sample count update, and it is also dropped if
                 // the dialog action has become Cancel by the time it runs.
-                this.Dispatcher.BeginInvoke(new Action(() => { if (this.LocalViewModel != null && this.LocalViewModel.CurrentAction != DialogAction.Cancel) { this.LocalViewModel.UpdateAssayStripTube(dataContext); e.Handled = true; } })
-                    , DispatcherPriority.Normal);
+                this.QueueAssayUpdate(new PendingAssayUpdate(dataContext, (viewModel, assay) => viewModel.UpdateAssayStripTube(assay), e));
             }
         }
 
@@ -117,6 +126,75 @@
             if (this.dgWorklistAssays.IsBeingEdited)
             {
                 this.dgWorklistAssays.EndEdit();
+            }
+
+            // Ending the edit only queues its update, so the queue is emptied here as well. On the
+            // way to Cancel the dialog action may not be set yet; the updates are then left to
+            // their own dispatcher turn, where the Cancel check drops them.
+            if (this.LocalViewModel != null && this.LocalViewModel.State != Ralsatra.ApplicationFramework.Presentation.MVVM.ViewModelState.Cancel)
+            {
+                this.DeliverPendingAssayUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a grid change and schedules its delivery for after the current grid event.
+        /// </summary>
+        private void QueueAssayUpdate(PendingAssayUpdate update)
+        {
+            this.pendingAssayUpdates.Add(update);
+            this.Dispatcher.BeginInvoke(new Action(() => this.DeliverAssayUpdate(update)), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Delivers every waiting grid change now, in the order in which the changes were made.
+        /// </summary>
+        private void DeliverPendingAssayUpdates()
+        {
+            while (this.pendingAssayUpdates.Count > 0)
+            {
+                this.DeliverAssayUpdate(this.pendingAssayUpdates[0]);
+            }
+        }
+
+        /// <summary>
+        /// Passes one grid change to the view model unless the dialog action is Cancel.
+        /// </summary>
+        private void DeliverAssayUpdate(PendingAssayUpdate update)
+        {
+            // An update that is no longer in the list was already delivered by a commit or was
+            // dropped with its view model. Removing it before it runs keeps it from running twice.
+            if (!this.pendingAssayUpdates.Remove(update))
+            {
+                return;
+            }
+
+            if (this.LocalViewModel != null && this.LocalViewModel.CurrentAction != DialogAction.Cancel)
+            {
+                update.ApplyTo(this.LocalViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A change made in the assay grid that still has to be passed to the view model.
+        /// </summary>
+        private sealed class PendingAssayUpdate
+        {
+            private readonly WorklistAssayTO assay;
+            private readonly Action<AssaysViewModel, WorklistAssayTO> update;
+            private readonly RoutedEventArgs gridEvent;
+
+            public PendingAssayUpdate(WorklistAssayTO assay, Action<AssaysViewModel, WorklistAssayTO> update, RoutedEventArgs gridEvent)
+            {
+                this.assay = assay;
+                this.update = update;
+                this.gridEvent = gridEvent;
+            }
+
+            public void ApplyTo(AssaysViewModel viewModel)
+            {
+                this.update(viewModel, this.assay);
+                this.gridEvent.Handled = true;
             }
         }
 
